The view model tests leave several behaviours of the dialog's file list and tree unpinned. The size cases never hit the point where a value reaches 1024 of a unit, and size text is only checked under en-US, even though it presumably follows the current culture as dates do. Date coverage has one culture and no date-only, empty or missing values. The notification tests check counts rather than names, and never check clearing, moving, switching back to the first child collection, IsShared turning off again, or whether folders' events stay separate. These should all be pinned.

The file already covers the main paths of the view model: one theory parses the size and formats it in a unit, one checks the date text in the current culture, one maps each FolderNameID to its name, and three facts watch PropertyChanged and the two folder events. Each leaves room for the implementation to drift without any test failing, and that is what I want to close. I am only adding and sharpening assertions. No existing row or check gets weaker.

Start with the size theory. Its worked cases are 512 giving "0.5 KB", 1572864 giving "1.5 MB", 3221225472 giving "3 GB" and 2199023255552 giving "2048 GB". None of them sits exactly on a boundary. Take "1048576". Divided by 1024 it is 1024 KB. If the move to the next unit happens once the value reaches 1024, the text is "1 MB". If it happens only above 1024, the text is "1024 KB". Both fit every current row, so the current lines do not decide it. I want the first reading, the one a user expects, so I add "1024" as "1 KB", "1048576" as "1 MB" and "1073741824" as "1 GB". The doc comment gets one sentence saying that exactly 1024 of a unit already counts as one of the next. The FileSizeAsDouble column for those rows is just the number parsed, 1024.0, 1048576.0 and 1073741824.0.

That theory sets en-US before it formats anything. The header comment says tests that depend on formatting set the culture first, which suggests the size text is culture-sensitive, but nothing shows the effect. I add a separate theory that formats the same sizes under de-DE and en-US. "1572864" should give "1.5 MB" under en-US and "1,5 MB" under de-DE. "512" should give "0,5 KB" under de-DE. "3221225472" should give "3 GB" in both, because a whole number has no separator to differ. The existing "2048 GB" row shows that large values are written without digit grouping, so I do not expect a group separator under de-DE either. The unit letters are the same in every row, and I assume they are not translated.

For dates, the only positive row is de-DE, which pins the day.month.year order and the 24-hour clock. I add en-GB for the same instant, "05/03/2024 14:30:00". It shows that both the separator and the field order come from the culture, without bringing in a 12-hour clock. I avoid en-US with a time on purpose. The spacing before AM or PM probably differs between globalization data versions, and the test would then depend on the machine it runs on. I also add a date without a time, "2024-03-05" under de-DE, which should parse to midnight and show "05.03.2024 00:00:00". Empty text and null both go in the same group as "yesterday": no date parses, so the output is empty. The helper already passes null for the date when none is given, so the null row states openly what every size test already relies on without saying so.

I leave the FolderNameID theory alone. It already lists each name the file refers to, and I have no grounds to claim anything about other members or about localisation of those names.

The Items fact is the one I most want to sharpen. After the three child changes it compares the whole list of names. After the two assignments and the add to the detached collection, though, it checks only that the count is 4. After the add to the new collection it checks only that the count is 5. A change that raised some other property name at either point would keep both counts and pass. I keep both count checks and add that the fourth and fifth entries are "Items". The comments above those checks already say "one notice" and "forwarded as Items", so they stay true.

Two cases the fact never reaches are a move and a reset on the current collection. Both come through the same CollectionChanged event as an add, so if the forwarding is general, each raises "Items" once. One Move(0, 1) on two children followed by Clear() should record exactly two entries of "Items". If the forwarding looked only at certain actions, this test would catch it.

The detach check also only runs one way, from the first collection to a second. I add a fact that assigns a second collection, starts recording, and then assigns the first collection back. The assignment is a real change, because the two instances differ, so it raises "Items". After that, an add to the second collection must raise nothing and an add to the first must raise "Items". The expected record is two entries of "Items", and Assert.Same confirms the property returns the first collection. This catches a setter that subscribes to the new collection and never unsubscribes, or one that only works for a collection it has not seen before.

The IsShared fact covers false to true and a repeated true, and shows that the starting value is false. It never checks the way back. I add a fact that flips true, false, false, true, expecting three "IsShared" notices and a final value of true. The repeated false raises nothing. A setter that compared only against true, or raised only on a change to true, would fail here.

For the events, the existing fact shows both fire in call order with the folder as sender. It does not show that OnFolderExpanded fires only FolderExpanded, or that each folder's events belong to that folder. I add a fact with two folders, each with its own handlers, that write a label into one list. Expanding the first folder twice and then selecting it should record "expanded", "expanded", "selected". The other folder's "other selected" never appears. This catches shared or static event storage and any crossed wiring between the two On methods.

The new facts each need a plain folder and a list of property names. The file builds the same folder inline, with the name "Folder", the id "folder-id", FileType.Folder and no size or date, and attaches the same recording lambda in both PropertyChanged facts. So I add two small helpers beside File: one that returns that folder and one that attaches the recorder and returns the list. The existing facts keep their inline setup. Rewriting them is not part of this work, and their lines stay as they are.

The edge cases are mostly covered above. One is the boundary between units, where the new rows fix the rule at reaching 1024. Another is null and empty dates, which must give empty text and not throw. A third is a collection switched back after being detached. The last is a repeated value on IsShared, in both directions. Culture-sensitive tests each set their own culture through UseCulture, which the helper's comment requires because it never restores the culture. The new size theory and every new date row follow that rule.

No production code changes. The header comment changes to say the size text is culture-dependent too, because the new theory now tests that claim.

@@ -1,6 +1,6 @@
 /*
  * Tests of the view model behind the dialog's tree and file list: parsing and unit formatting of
- * the file size, culture-dependent date text, names taken from FolderNameID, and change
+ * the file size, culture-dependent size and date text, names taken from FolderNameID, and change
  * notification. Tests whose output depends on formatting set the thread culture first through
  * UseCulture.
  */
@@ -29,6 +29,24 @@
             return new ThirdPartyFolderViewModel("report.pdf", "file-id", FileType.File, fileSize, lastModifiedDate);
         }
 
+        /// <summary>
+        /// An empty folder with a fixed name and id, for the tests of change notification.
+        /// </summary>
+        private static ThirdPartyFolderViewModel Folder()
+        {
+            return new ThirdPartyFolderViewModel("Folder", "folder-id", FileType.Folder, null, null);
+        }
+
+        /// <summary>
+        /// Collects the property names that the folder raises, in the order they are raised.
+        /// </summary>
+        private static List<string> RecordPropertyChanges(ThirdPartyFolderViewModel folder)
+        {
+            List<string> raised = new List<string>();
+            folder.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
+            return raised;
+        }
+
         private static void UseCulture(string name)
         {
             // Changes the culture of the calling thread only and never restores it, so every test
@@ -43,12 +61,16 @@
         /// <summary>
         /// Worked cases: 512 / 1024 = 0.5 KB, 1572864 / 1048576 = 1.5 MB and 3221225472 /
         /// 1073741824 = 3 GB. 2199023255552 stays at 2048 GB, so GB is the largest unit expected.
-        /// Null and "0" both read as 0 and format as empty text.
+        /// Exactly 1024 of a unit already counts as one of the next: 1024 is 1 KB, 1048576 is
+        /// 1 MB and 1073741824 is 1 GB. Null and "0" both read as 0 and format as empty text.
         /// </summary>
         [Theory]
         [InlineData(null, 0.0, "")]
         [InlineData("0", 0.0, "")]
         [InlineData("512", 512.0, "0.5 KB")]
+        [InlineData("1024", 1024.0, "1 KB")]
+        [InlineData("1048576", 1048576.0, "1 MB")]
+        [InlineData("1073741824", 1073741824.0, "1 GB")]
         [InlineData("1572864", 1572864.0, "1.5 MB")]
         [InlineData("3221225472", 3221225472.0, "3 GB")]
         [InlineData("2199023255552", 2199023255552.0, "2048 GB")]
@@ -62,12 +84,33 @@
         }
 
         /// <summary>
-        /// de-DE writes day.month.year with a 24-hour clock. Text that does not parse as a date
-        /// gives empty output rather than an exception.
+        /// The number before the unit follows the current culture, so de-DE writes a decimal
+        /// comma where en-US writes a point. Whole numbers look the same in both.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "1572864", "1.5 MB")]
+        [InlineData("de-DE", "1572864", "1,5 MB")]
+        [InlineData("de-DE", "512", "0,5 KB")]
+        [InlineData("de-DE", "3221225472", "3 GB")]
+        public void FormattedFileSizeFollowsTheCurrentCulture(string culture, string fileSize, string formatted)
+        {
+            UseCulture(culture);
+
+            Assert.Equal(formatted, File(fileSize).FormattedFileSize);
+        }
+
+        /// <summary>
+        /// de-DE writes day.month.year with a 24-hour clock, en-GB day/month/year with the same
+        /// clock, and a date without a time shows midnight. Text that does not parse as a date,
+        /// including empty or missing text, gives empty output rather than an exception.
         /// </summary>
         [Theory]
         [InlineData("de-DE", "2024-03-05T14:30:00", "05.03.2024 14:30:00")]
+        [InlineData("en-GB", "2024-03-05T14:30:00", "05/03/2024 14:30:00")]
+        [InlineData("de-DE", "2024-03-05", "05.03.2024 00:00:00")]
         [InlineData("en-US", "yesterday", "")]
+        [InlineData("en-US", "", "")]
+        [InlineData("en-US", null, "")]
         public void LastModifiedDateIsShownInTheCurrentCulture(string culture, string lastModifiedDate, string formatted)
         {
             UseCulture(culture);
@@ -117,10 +160,45 @@
             // The two assignments and the add to the detached collection together raise only one
             // notice.
             Assert.Equal(4, raised.Count);
+            Assert.Equal("Items", raised[3]);
 
             newItems.Add(File("4"));
             // Changes to the collection now assigned are forwarded as "Items".
             Assert.Equal(5, raised.Count);
+            Assert.Equal("Items", raised[4]);
+        }
+
+        [Fact]
+        public void MovingAndClearingChildrenAreRaisedAsItems()
+        {
+            ThirdPartyFolderViewModel folder = Folder();
+            folder.Items.Add(File("1"));
+            folder.Items.Add(File("2"));
+            List<string> raised = RecordPropertyChanges(folder);
+
+            // A move and a reset reach the folder through the same collection notice as an add.
+            folder.Items.Move(0, 1);
+            folder.Items.Clear();
+
+            Assert.Equal(new[] { "Items", "Items" }, raised);
+        }
+
+        [Fact]
+        public void ItemsFollowsTheFirstCollectionWhenItIsAssignedAgain()
+        {
+            ThirdPartyFolderViewModel folder = Folder();
+            ObservableCollection<ThirdPartyFolderViewModel> oldItems = folder.Items;
+            ObservableCollection<ThirdPartyFolderViewModel> newItems = new ObservableCollection<ThirdPartyFolderViewModel>();
+            folder.Items = newItems;
+            List<string> raised = RecordPropertyChanges(folder);
+
+            // Switching back is a real change, and from then on only the first collection is heard.
+            folder.Items = oldItems;
+            newItems.Add(File("1"));
+            oldItems.Add(File("2"));
+
+            Assert.Equal(new[] { "Items", "Items" }, raised);
+            Assert.Same(oldItems, folder.Items);
         }
 
         [Fact]
@@ -137,6 +215,23 @@
             folder.IsShared = true;
 
             Assert.Equal(new[] { "IsShared" }, raised);
+        }
+
+        [Fact]
+        public void IsSharedIsRaisedEachTimeItFlips()
+        {
+            ThirdPartyFolderViewModel folder = Folder();
+            List<string> raised = RecordPropertyChanges(folder);
+
+            // Turning the flag off again is reported just like turning it on; the repeated false
+            // raises nothing.
+            folder.IsShared = true;
+            folder.IsShared = false;
+            folder.IsShared = false;
+            folder.IsShared = true;
+
+            Assert.Equal(new[] { "IsShared", "IsShared", "IsShared" }, raised);
+            Assert.True(folder.IsShared);
         }
 
         [Fact]
@@ -154,6 +249,24 @@
             Assert.Equal(new object[] { folder, folder }, senders);
         }
 
+        [Fact]
+        public void FolderSelectedAndFolderExpandedReachOnlyTheirOwnHandlers()
+        {
+            ThirdPartyFolderViewModel folder = Folder();
+            ThirdPartyFolderViewModel other = Folder();
+            List<string> fired = new List<string>();
+            folder.FolderSelected += (sender, args) => fired.Add("selected");
+            folder.FolderExpanded += (sender, args) => fired.Add("expanded");
+            other.FolderSelected += (sender, args) => fired.Add("other selected");
+
+            // Each call fires only its own event, once per call, and never another folder's.
+            folder.OnFolderExpanded();
+            folder.OnFolderExpanded();
+            folder.OnFolderSelected();
+
+            Assert.Equal(new[] { "expanded", "expanded", "selected" }, fired);
+        }
+
         #endregion
     }
 }
